The lookups for payment methods, sizes and sync servers take their ids as one comma-separated string, and every id has to be written out. A client that wants a consecutive block must send each number, and "7-9" makes the whole request return null.

Let these three lookups accept ranges next to single ids, so that "4,7-9" means 4, 7, 8 and 9, with both ends included. Lists that work today, negative ids included, must keep giving the same ids. A range that runs backwards, or covers more than 1000 ids, should fail like any other malformed list.

All three lookups turn their string into an array with the same expression: split on the comma, run int.Parse over every piece, and pass null on when the string is null or empty. That is fine for a handful of scattered ids, but it has no way to say "from here to there". Closing headers, sizes and servers carry integer ids, so asking for a consecutive block is a natural request, and today it means spelling out every number.

The failure is easy to trace. With "4,7-9" the split gives "4" and "7-9". The first piece parses, but the second makes int.Parse throw FormatException, because a hyphen between digits is not part of an integer. The comment beside the payment-method parsing says that the catch turns this exception into a null result, so the valid 4 is lost along with the range. Under the new lines the same string becomes [4, 7, 8, 9] and is passed on like any other id array.

The hyphen is the obvious notation because it takes no meaning away from a list that works now. The only hyphen int.Parse accepts with its default style is a leading minus sign, so any piece with a later hyphen is refused at present. Giving that form a meaning cannot change the result of a list that already succeeds. A separate pair of from and to parameters would alter the signatures of public service operations, and it could not mix single ids with ranges in one request.

The leading minus is the one trap. If I looked for the first hyphen anywhere, "-5" would look like a range with an empty start and would begin to fail. So I trim the item and search from the second character onwards. For "-5" that search finds nothing, and the item goes to int.Parse exactly as it does now and gives -5. I have no reason to think negative ids are common here, but the present code accepts them, and this is not the place to take that away.

The same rule handles negative bounds without extra code. In "-5--3" the first hyphen after the opening character is the separator, which leaves "-5" and "-3", and the result is [-5, -4, -3]. In "1-2-3" the end bound is "2-3", which int.Parse rejects. An unfinished range such as "5-" leaves an empty end bound and is rejected in the same way. No separate check is needed for any of these.

Spaces deserve a thought, because "4,7, 9" works today and gives [4, 7, 9]. For a single id I pass the item untrimmed to int.Parse, so its own tolerance for surrounding spaces still decides. The trimmed copy serves only to find the separator, cut the bounds and quote the range in the exception messages. Since each bound goes through int.Parse too, "7 - 9" reads the same as "7-9".

A range needs a ceiling, which a plain list hardly does. With written-out ids the size of the request limits the size of the array, but "1-2000000000" is a few characters that would ask for two billion integers. One slip of the keyboard should not do that to the service. I set the ceiling at 1000 ids for each range. That is my own choice of a generous block, not a figure taken from the data layer, and how the data layer copes with an array of that length still has to be checked.

The ceiling applies to each range and not to the whole list. A total would put a new limit on long lists of single ids, which pass through today whatever their length, and I don't want a new notation to break an old request. A client that really needs more than 1000 consecutive ids can write two ranges side by side, and that is at least a deliberate act.

A backwards range such as "9-7" could be swapped silently or treated as empty. Swapping hides what is probably a mistake, and an empty array is worse, because I do not know that the data calls treat an empty array differently from null. Refusing it with FormatException fits how the file treats "4,x": the public method logs the exception and returns null. The range that is too long goes the same way, with its own message, so the log says which of the two it was.

The size has to be computed in long. With int arithmetic, "-2147483648-2147483647" would overflow and could slip past the check. In long the difference is exact and the range is refused. At the upper edge, "2147483646-2147483647" counts two ids, and Enumerable.Range yields both without stepping past int.MaxValue, which a hand-written loop with a less-or-equal test would have trouble with.

I do not remove duplicates. Today "4,4" hands over 4 twice, and "1-3,2" will hand over [1, 2, 3, 2] in the written order. If the data calls use the array as a membership filter, which is probable, a repeated id does no harm. If they do something else with it, quietly changing what a plain list produces would be a surprise. Order and repetition therefore stay the client's decision.

Because the expression stands in three places, the range rule belongs in one private method that all three call, still inside their try blocks so that errors take the same route as before. It builds the whole array before returning, and that matters: a lazily expanded sequence could raise a format error later, when a caller enumerates the rows. The array type handed to the data calls stays int[], and null or an empty string still becomes null.

CierresDocsUpdate also has a parameter called IdEncabs, and a reader could easily assume that ranges work there as well. That method hands the raw string to ZAP_CierresDocsUpdate, whose format rules are its own, so I leave its behaviour alone and say in its summary that a range is not expanded. The comments beside the three parsing lines and the overview at the top have to describe the wider format too. The TestConnection helper and the private constructor that the rest of the class supplies are not touched.

A test should pin the old lists first: null and "" give null, "4,7, 9" gives [4, 7, 9], "-5" gives [-5], and "4,,9" still fails. Then come the new forms: "4,7-9", "7-7" as a single id, "-5--3", and both sides of the ceiling, with "1-1000" accepted and "1-1001" refused. "9-7" and "5-" should end in a null result from the public operation. The parsing method is private, so these checks probably go through the three lookups, or through reflection if a database is too much to set up for them.

@@ -2,7 +2,8 @@
  * Exposes service operations for the FORMAS DE PAGO, TALLAS and SERVIDORES sections by passing
  * each request to a data-access call and returning its result. Read operations get rows from
  * Common or a ZNS_*_V2 class and copy them field by field into _NoRef objects, turning some
- * identifiers into 0 when GetValSQL reports null. Create, update and delete operations go through
+ * identifiers into 0 when GetValSQL reports null. The three lookups by id list accept single ids
+ * and ranges in one string, as in "4,7-9". Create, update and delete operations go through
  * one private helper per entity: it copies the _NoRef object into an entity, marks the entity's
  * state through ConvertModels, and saves it. Every public method catches any exception, logs it
  * through ErrorMgmt, and returns null, false or 0 instead of throwing.
@@ -17,6 +18,67 @@
     public partial class LansazoServiceRest
     {
         /*********************************************************************************************************************************
+         * LISTAS DE IDS
+        *********************************************************************************************************************************/
+
+        /// <summary>
+        /// Largest number of ids that one range may stand for. It keeps a mistyped bound, as in
+        /// "1-2000000000", from building a huge array. Single ids are not limited.
+        /// </summary>
+        private const int MaxIdsPorRango = 1000;
+
+        /// <summary>
+        /// Turns a comma-separated list of ids and ranges into an array, in the order written and
+        /// with repeated ids kept. A null or empty list gives null. A bad item throws, so callers
+        /// must call this inside their try block.
+        /// </summary>
+        private static int[] ParseListaIds(string lista)
+        {
+            if (string.IsNullOrEmpty(lista))
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string item in lista.Split(new char[] { ',' }))
+            {
+                ids.AddRange(ExpandirItemIds(item));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids that one list item stands for: the id itself, or every id of a range
+        /// such as "7-9", both ends included. A range that runs backwards or is longer than
+        /// MaxIdsPorRango throws FormatException.
+        /// </summary>
+        private static IEnumerable<int> ExpandirItemIds(string item)
+        {
+            string texto = item.Trim();
+            // The search skips the first character, where a hyphen is the sign of a negative id.
+            int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+            if (guion < 0)
+            {
+                return new int[] { int.Parse(item) };
+            }
+
+            int desde = int.Parse(texto.Substring(0, guion));
+            int hasta = int.Parse(texto.Substring(guion + 1));
+            if (hasta < desde)
+            {
+                throw new FormatException(string.Format("El rango de ids '{0}' está invertido.", texto));
+            }
+
+            // Counted as long, because the distance between two int bounds can overflow an int.
+            long total = (long)hasta - desde + 1;
+            if (total > MaxIdsPorRango)
+            {
+                throw new FormatException(string.Format("El rango de ids '{0}' supera el máximo de {1}.", texto, MaxIdsPorRango));
+            }
+            return Enumerable.Range(desde, (int)total);
+        }
+
+        /*********************************************************************************************************************************
          * FORMAS DE PAGO
         *********************************************************************************************************************************/
         public IEnumerable<Encabezados_Cierres_FormasPago_NoRef> getCargarFormasPagoDocs(string IdEncabs)
@@ -27,10 +89,11 @@
             {
                 Common vDat = new Common();
                 // Parses the list of header ids. For example, "4,7, 9" becomes [4, 7, 9], since
-                // int.Parse accepts spaces around the digits. A null or empty string passes null
-                // to GetData. An empty or non-numeric item, as in "4,,9" or "4,x", throws
-                // FormatException, which the catch below turns into a null result.
-                int[] ids = !string.IsNullOrEmpty(IdEncabs) ? IdEncabs.Split(new char[] { ',' }).Select(int.Parse).ToArray() : null;
+                // int.Parse accepts spaces around the digits, and "4,7-9" becomes [4, 7, 8, 9]. A
+                // null or empty string passes null to GetData. An empty or non-numeric item, as in
+                // "4,,9" or "4,x", and a backwards or too long range throw FormatException, which
+                // the catch below turns into a null result.
+                int[] ids = ParseListaIds(IdEncabs);
                 // IdCuenta and IdTceuRefBan become 0 when GetValSQL yields null for them. Every
                 // other field is copied as it is.
                 var ln = ZNS_EncabezadosCierresFormasPago_V2.GetData(vDat, ids).Select(
@@ -74,10 +137,10 @@
         }
 
         /// <summary>
-        /// Unlike getCargarFormasPagoDocs, IdEncabs is not parsed here. The raw string goes
-        /// straight to ZAP_CierresDocsUpdate together with the closing id, so any format rules are
-        /// that call's own. An exception also yields false, the same value the update itself can
-        /// return.
+        /// Unlike getCargarFormasPagoDocs, IdEncabs is not parsed here, so a range such as "7-9" is
+        /// not expanded. The raw string goes straight to ZAP_CierresDocsUpdate together with the
+        /// closing id, so any format rules are that call's own. An exception also yields false, the
+        /// same value the update itself can return.
         /// </summary>
         public bool CierresDocsUpdate(string IdEncabs, int IdCierre)
         {
@@ -227,9 +290,10 @@
             try
             {
                 Common vDat = new Common();
-                // Applies the same comma-separated parsing rule as getCargarFormasPagoDocs. Null
-                // or empty means a null id array, and a bad item makes the method return null.
-                int[] vids = !string.IsNullOrEmpty(ids) ? ids.Split(new char[] { ',' }).Select(int.Parse).ToArray() : null;
+                // Applies the same parsing rule as getCargarFormasPagoDocs, ranges included. Null
+                // or empty means a null id array, and a bad item or range makes the method return
+                // null.
+                int[] vids = ParseListaIds(ids);
                 // ToList forces the query and mapping to run now, inside the try block. Errors
                 // while reading rows are therefore caught and logged here, unlike the deferred
                 // queries above.
@@ -440,9 +504,9 @@
             try
             {
                 Common vDat = new Common();
-                // Uses the same comma-separated id parsing as the other lookups. Null or empty
+                // Uses the same parsing of ids and ranges as the other lookups. Null or empty
                 // passes a null array to SyncServidorGet.
-                int[] vids = !string.IsNullOrEmpty(ids) ? ids.Split(new char[] { ',' }).Select(int.Parse).ToArray() : null;
+                int[] vids = ParseListaIds(ids);
                 // Every server field, including the authentication name and password, is copied
                 // unchanged, with no 0 fallbacks. The result is deferred, so enumeration happens
                 // after this method has returned.
